When the parameter list view's domain logic is given a second, different payload, it keeps working with the drive of the first one. Parameter values, variants, data sets, notifications and access levels can then come from, or go to, the wrong drive. After a different payload is set, every drive-backed service requested from this object should belong to the new drive, and the services it built for the old drive should be let go. Setting the first payload, or the same one again, must keep existing services. Callers holding a service across a payload change have to request it again.

SetPayload resolves a configuration object from the incoming core object and stores it in m_ConfigBase. DriveData is the property that turns this configuration object into a drive, by asking its AcfManager for the IFC2ServiceProvider. The trouble is that DriveData does this only while m_Fc2DriveData is null. Once it has been read, the cached drive wins and m_ConfigBase is never consulted again.

Take a payload A, followed by a read of SetParameterValue, then a payload B. Under the present lines m_ConfigBase ends up holding the configuration object of B, but m_Fc2DriveData still holds A's drive and m_SetParameterValue still holds the object taken from it. A value written through that service goes towards drive A although the object has been told to show B. Nothing fails, which makes it worse than an exception.

The staleness is not limited to the drive itself. DomainVariantFactory is built from DriveData.GetMddAccessFactory(), DataSetInfoProvider is built on that factory, and NotificationProviderFactory captures the drive's notification service. AccessLevelSyncService requests the variant and notification factories in its Initialize, as its comment says. Resetting only m_Fc2DriveData would therefore leave a mix: a fresh drive next to a factory that still reads the old one.

So the unit that must change is the whole group of drive-bound instances. I could set each field to null in SetPayload, but that is a list somebody has to remember whenever a service is added, and forgetting an entry brings back exactly this silent mismatch. I prefer to move the group into one private holder, PayloadServices, and replace the holder. An instance stored there follows the payload by construction.

The other tempting route is to drop the caching and derive everything from m_ConfigBase on each read. That does not work here, because the data-set and sync services are initialized when they are created and callers expect to share one instance. Caching per payload keeps that property and only shortens how long an instance lives.

Into the holder go the drive data, the variant factory, the data-set provider, the two sync services, the notification factory, the parameter setter and the browsable provider. GridVariantSyncService receives only this object, and the last one receives this object and a GridBrowsableProvider built on it, so their tie to the drive is an inference: the comment on DomainVariantFactory says the sync services share it, and a provider of domain variants probably reads them through the same factory. Rebuilding them is the safe choice.

The event broker, tooltip, platform settings, grid state, synchronizer, go-to and find services remain fields of the class. The broker in particular has to survive, since the view probably holds subscriptions on it. The services among these that were given this object can ask it again after a change; whether one of them stores a drive-backed service for itself still has to be checked, because such a stored reference would stay with the old drive.

Because the broker survives, simply forgetting the old sync services is not enough. If they subscribed to it, they would go on reacting for the old drive beside their replacements. Release therefore disposes the instances this class created, where they implement IDisposable, starting with the sync services and ending with the variant factory they rest on. The interfaces may not all be disposable, so the test is made at run time. It still has to be checked that a sync service without Dispose leaves no subscription behind.

The drive data and the ISetParameterValue are different: they are obtained from the drive, not created here. Other parts of the program probably use the same drive, so Release leaves both alone and only the references go away with the holder. That is the same line Detach draws when it disposes the platform settings instance that this class constructs.

The order inside SetPayload matters. The new configuration object is resolved first, so if the cast or the lookup throws, the old payload and its services are still intact together. Then the old services are released while m_ConfigBase still points at the old configuration. A service that asks for a sibling while disposing gets the one it worked with, not one for the next drive. Only after that are the holder, the remembered payload and m_ConfigBase replaced.

Deciding what counts as a change needs care. I compare core objects and not configuration objects, because the facade might hand out a new configuration object for the same core object, and that would throw away good services for nothing. The comparison uses object.Equals, so an equality defined by the core object is respected. With A set twice, m_ConfigBase is assigned again as it is today, and the drive and all services stay as they are.

The first payload is a case of its own. Something may have requested a service that needs no drive before SetPayload ran, and today that instance survives. IsOtherPayload answers false while m_PayloadObject is null, so the holder is kept and such an instance is still returned afterwards. Only moving from one payload to a different one discards anything.

For the example above, the new lines give this: on B, m_PayloadObject is A and not equal to B, so A's services are released and an empty holder takes their place. The next read of SetParameterValue finds null, reads DriveData, which also finds null and goes through the AcfManager of B, and returns B's setter. A reference that a caller kept from before still belongs to A and may be disposed, so callers must fetch services anew after a change. The comments that promise a single creation have to say once per payload.

A test should set A, read the variant factory and the parameter setter, set B, and check that both are new and come from B's drive, while the event broker is the same instance. A second should set A twice and expect identical instances. A third should request a service that needs no drive before the first payload and find it unchanged afterwards. A last one should use disposable sync services and check that they are disposed on the switch to B, and that the drive itself is not.

@@ -2,6 +2,8 @@
  * Domain logic and service locator for the parameter list view. SetPayload resolves the
  * configuration object, and DriveData reaches the drive through it, so SetPayload must come before
  * any request for a drive-backed service. Each service is created on first request and cached. The
+ * drive-backed ones are cached per payload: setting a different payload releases them, and the next
+ * request builds them for the new drive, so callers must not hold them across such a change. The
  * data-set, grid sync and access-level services are also initialized at creation, which can in
  * turn request further services from this object. GetService<T> matches exact types only. The
  * non-generic GetService answers just the find/replace container, and Detach disposes only
@@ -48,19 +50,15 @@
         private IEventBroker m_EventBroker;
         private IToolTipService m_ToolTipService;
         private IPlatformSettingsService m_PlatformSettingsService;
-        private IFC2DriveData m_Fc2DriveData;
-        private IDomainVariantBrowsableProvider m_DomainVariantBrowsableProvider;
-        private IDomainVariantFactory m_DomainVariantFactory;
-        private IDataSetInfoProvider m_DataSetInfoProvider;
         private IGridViewStateService m_GridViewStateService;
         private ISynchronizeInvoke m_Synchronizer;
-        private IGridVariantSyncService m_GridVariantSyncService;
-        private INotificationProviderFactory m_NotificationProviderFactory;
-        private IAccessLevelSyncService m_AccessLevelSyncService;
-        private ISetParameterValue m_SetParameterValue;
         private IGoToService m_GoToParameterService;
         private IFindReplaceTaskCardService m_FindTaskCardService;
 
+        // The payload set last, and everything that was built on its drive.
+        private ICoreObject m_PayloadObject;
+        private PayloadServices m_PayloadServices = new PayloadServices();
+
         #endregion
 
         #region Private Properties
@@ -69,7 +67,8 @@
 
         /// <summary>
         /// Each lazy property uses field ?? (field = new ...), so the first read creates and caches
-        /// the instance and later reads return it. Services receive this so they can fetch their
+        /// the instance and later reads return it. Drive-backed services are kept the same way, but
+        /// in m_PayloadServices, which lasts for one payload. Services receive this so they can fetch their
         /// own dependencies.
         /// </summary>
         protected IEventBroker EventBroker => m_EventBroker ??
@@ -83,55 +82,54 @@
                                                                           new PlatformSettingsService(this));
 
         /// <summary>
-        /// Found once through the AcfManager of the configuration object set in SetPayload, then
-        /// cached.
+        /// Found once per payload through the AcfManager of the configuration object set in
+        /// SetPayload, then cached until a different payload is set.
         /// </summary>
         protected IFC2DriveData DriveData
         {
             get
             {
-                if (m_Fc2DriveData == null)
+                if (m_PayloadServices.DriveData == null)
                 {
                     IFC2ServiceProvider fc2ServiceProvider =
                         (IFC2ServiceProvider) m_ConfigBase.AcfManager.
                             GetSingleAcfByInterface(typeof(IFC2ServiceProvider));
-                    m_Fc2DriveData = fc2ServiceProvider.DriveData;
+                    m_PayloadServices.DriveData = fc2ServiceProvider.DriveData;
                 }
 
-                return m_Fc2DriveData;
-            }
-        }
-
-        protected IDomainVariantBrowsableProvider DomainVariantBrowsableProvider => m_DomainVariantBrowsableProvider ??
-                                                                                    (m_DomainVariantBrowsableProvider =
-                                                                                        new DomainVariantBrowsableProvider(
-                                                                                            new GridBrowsableProvider(
-                                                                                                this), this));
+                return m_PayloadServices.DriveData;
+            }
+        }
+
+        protected IDomainVariantBrowsableProvider DomainVariantBrowsableProvider =>
+            m_PayloadServices.DomainVariantBrowsableProvider ??
+            (m_PayloadServices.DomainVariantBrowsableProvider =
+                new DomainVariantBrowsableProvider(new GridBrowsableProvider(this), this));
 
         /// <summary>
         /// Built from the drive's MDD access factory on first use. It is shared by the data-set
         /// provider and the sync services.
         /// </summary>
-        protected IDomainVariantFactory DomainVariantFactory => m_DomainVariantFactory ??
-                                                                (m_DomainVariantFactory =
-                                                                    new DomainVariantFactory(
-                                                                        DriveData.GetMddAccessFactory()));
+        protected IDomainVariantFactory DomainVariantFactory =>
+            m_PayloadServices.DomainVariantFactory ??
+            (m_PayloadServices.DomainVariantFactory =
+                new DomainVariantFactory(DriveData.GetMddAccessFactory()));
 
         /// <summary>
         /// Created and initialized together, so callers always get a filled map and Initialize runs
-        /// only once.
+        /// only once per payload.
         /// </summary>
         protected IDataSetInfoProvider DataSetInfoProvider
         {
             get
             {
-                if (m_DataSetInfoProvider == null)
+                if (m_PayloadServices.DataSetInfoProvider == null)
                 {
-                    m_DataSetInfoProvider = new DomainVariantDataSetInfoProvider(DomainVariantFactory);
-                    m_DataSetInfoProvider.Initialize(null);
+                    m_PayloadServices.DataSetInfoProvider = new DomainVariantDataSetInfoProvider(DomainVariantFactory);
+                    m_PayloadServices.DataSetInfoProvider.Initialize(null);
                 }
 
-                return m_DataSetInfoProvider;
+                return m_PayloadServices.DataSetInfoProvider;
             }
         }
 
@@ -153,13 +151,13 @@
         {
             get
             {
-                if (m_GridVariantSyncService == null)
+                if (m_PayloadServices.GridVariantSyncService == null)
                 {
-                    m_GridVariantSyncService = new GridVariantSyncService(this);
-                    m_GridVariantSyncService.Initialize(null);
+                    m_PayloadServices.GridVariantSyncService = new GridVariantSyncService(this);
+                    m_PayloadServices.GridVariantSyncService.Initialize(null);
                 }
 
-                return m_GridVariantSyncService;
+                return m_PayloadServices.GridVariantSyncService;
             }
         }
 
@@ -171,31 +169,30 @@
         {
             get
             {
-                if (m_AccessLevelSyncService == null)
+                if (m_PayloadServices.AccessLevelSyncService == null)
                 {
-                    m_AccessLevelSyncService = new AccessLevelSyncService(this);
-                    m_AccessLevelSyncService.Initialize(null);
+                    m_PayloadServices.AccessLevelSyncService = new AccessLevelSyncService(this);
+                    m_PayloadServices.AccessLevelSyncService.Initialize(null);
                 }
 
-                return m_AccessLevelSyncService;
+                return m_PayloadServices.AccessLevelSyncService;
             }
         }
 
         /// <summary>
         /// Combines the synchronizer with the drive's notification service.
         /// </summary>
-        protected INotificationProviderFactory NotificationProviderFactory => m_NotificationProviderFactory ??
-                                                                              (m_NotificationProviderFactory =
-                                                                                  new NotificationProviderFactory(
-                                                                                      Synchronizer,
-                                                                                      DriveData
-                                                                                          .GetNotificationService()));
-
-        /// <summary>
-        /// Taken from the drive data once and reused.
+        protected INotificationProviderFactory NotificationProviderFactory =>
+            m_PayloadServices.NotificationProviderFactory ??
+            (m_PayloadServices.NotificationProviderFactory =
+                new NotificationProviderFactory(Synchronizer, DriveData.GetNotificationService()));
+
+        /// <summary>
+        /// Taken from the drive data once per payload and reused.
         /// </summary>
         protected ISetParameterValue SetParameterValue =>
-            m_SetParameterValue ?? (m_SetParameterValue = DriveData.GetSetParameterValue());
+            m_PayloadServices.SetParameterValue ??
+            (m_PayloadServices.SetParameterValue = DriveData.GetSetParameterValue());
 
         protected IGoToService GoToParameterService => m_GoToParameterService ??
                                                        (m_GoToParameterService = new GoToParameterService(this));
@@ -228,7 +225,8 @@
 
         /// <summary>
         /// The payload must be an ICoreObject. The resolved configuration object is what DriveData
-        /// later uses.
+        /// later uses. A payload that differs from the previous one releases the services built on
+        /// the previous drive. The first payload, or the same one again, keeps all services.
         /// </summary>
         void IViewDomainLogic.SetPayload(object payload) // Setting the payload
         {
@@ -236,7 +234,26 @@
             IEvvazaBasicsFacade evvazaBasicsFacade =
                 (IEvvazaBasicsFacade) WorkingContext.DlcManager.Load(
                     "Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaBasicsFacade");
-            m_ConfigBase = evvazaBasicsFacade.GetConfigObject(payloadCoreObject);
+            IConfigBase configBase = evvazaBasicsFacade.GetConfigObject(payloadCoreObject);
+
+            if (IsOtherPayload(payloadCoreObject))
+            {
+                // Released while the old configuration object is still in place, so a service that
+                // requests another one while disposing gets the one it worked with.
+                m_PayloadServices.Release();
+                m_PayloadServices = new PayloadServices();
+            }
+
+            m_PayloadObject = payloadCoreObject;
+            m_ConfigBase = configBase;
+        }
+
+        /// <summary>
+        /// False for the first payload, so services requested before it are kept.
+        /// </summary>
+        private bool IsOtherPayload(ICoreObject payloadCoreObject)
+        {
+            return m_PayloadObject != null && !object.Equals(m_PayloadObject, payloadCoreObject);
         }
 
         /// <summary>
@@ -361,5 +378,47 @@
         }
 
         #endregion
+
+        #region Payload services
+
+        /// <summary>
+        /// Holds every cached instance that is bound to the drive of one payload. SetPayload replaces
+        /// the whole holder, so an instance stored here cannot outlive its payload in the cache.
+        /// </summary>
+        private sealed class PayloadServices
+        {
+            // Obtained from the drive, which owns them. Release does not dispose these two.
+            public IFC2DriveData DriveData { get; set; }
+            public ISetParameterValue SetParameterValue { get; set; }
+
+            // Created by the domain logic.
+            public IDomainVariantFactory DomainVariantFactory { get; set; }
+            public IDataSetInfoProvider DataSetInfoProvider { get; set; }
+            public IDomainVariantBrowsableProvider DomainVariantBrowsableProvider { get; set; }
+            public INotificationProviderFactory NotificationProviderFactory { get; set; }
+            public IGridVariantSyncService GridVariantSyncService { get; set; }
+            public IAccessLevelSyncService AccessLevelSyncService { get; set; }
+
+            /// <summary>
+            /// Disposes the created services that support it. The sync services go first and the
+            /// variant factory, which the others build on, goes last.
+            /// </summary>
+            public void Release()
+            {
+                DisposeIfSupported(AccessLevelSyncService);
+                DisposeIfSupported(GridVariantSyncService);
+                DisposeIfSupported(NotificationProviderFactory);
+                DisposeIfSupported(DomainVariantBrowsableProvider);
+                DisposeIfSupported(DataSetInfoProvider);
+                DisposeIfSupported(DomainVariantFactory);
+            }
+
+            private static void DisposeIfSupported(object service)
+            {
+                (service as IDisposable)?.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
